On multi-transaction screens, the item behind a column can be wrong or missing. The lookup treats a join def's position as a position in the item list, which only works when the two lists line up. If several transactions share an item, or the items arrive in another order, users see and edit the wrong item.

Every column and item property id should resolve to the item its own join def names, as should the primary item. Unknown ids should still give the primary item, and a secondary whose item is not loaded should give null.

The trouble sits in `_columnToIndexLookup`. Its own comment says the stored position is used both as a join def index and as an `Items` index. `_SetJoinDefs` stores the loop index of the join def for each property column, while `_SetItemProps` stores the index of the item in `Items`. `GetItem` cannot tell which kind of number it has and simply reads `Items[index]`. That is right only while join def i and item i happen to belong together.

Nothing in these lines guarantees that pairing. `_SetItemProps` itself searches for the join def by `ItemId` rather than by position, and so do the start-date status update and the create-permission check. The code already knows that the item id is the true link between the two lists; only `GetItem` and `PrimaryItem` rely on order.

Take three join defs: prefix A_ for item W1, and B_ and C_ both for item W2, with `Items` holding W1 and W2. A transaction column of the third join def is stored with index 2. `Items.Count` is 2, so the range check fails and `GetItem` returns null, although W2 is loaded. With the lookup read as a join def index, index 2 leads to the third join def, its item id is W2, and W2 comes back.

The item property ids fail differently in the same setup. `_SetItemProps` takes the first join def that matches an item, so W2 registers its ids under B_ only. Assuming its properties carry the item type WELL, the id C_WELL_NAME is never stored. `TryGetValue` then writes 0 and `GetItem` returns W1, a different item with no sign that anything went wrong. I want this case to give W2, which means every join def that names an item has to contribute ids, not only the first.

Order matters too. With just A_ for W1 and B_ for W2, but `Items` holding W2 first, an A_ transaction column has index 0 and gives W2, while A_WELL_NAME is stored with item position 1 and gives W1. Two ids with the same prefix disagree. After the change both carry join def index 0 and both give W1.

So the lookup gets one meaning: it always holds a join def index, and the item is found from there by id when it is asked for. I rename the field to say so; it is private, so the name does not reach other classes. Sorting or padding `Items` until positions agree is the other route the code suggests, but I reject it. That list is passed around as it stands, its order probably matters to the save call, and padding would put duplicates or nulls in front of code that does not expect them.

Storing the `Item` itself in the dictionary is also tempting, but property columns are registered while the join defs are being set, when the items are probably not there yet. It would also keep old references alive if the list is replaced. An index into the join defs stays valid until `_SetJoinDefs` runs again, and that method clears the lookup anyway.

The resolution goes in one helper, `_GetJoinDefItem`. It first looks at the entry in the same position and uses it if its id matches; only then does it search the list. The first step matters if `Items` holds separate copies of the same item, one per join def. Today a transaction column reaches the copy in its own position, and an edit made to one copy should not silently move to another. Aligned lists therefore keep their current result for transaction columns.

Duplicate copies do make one small difference for item property ids. At present each copy overwrites the same keys, so the last copy wins. Now the ids lead to the join def, and from there to the copy at that join def's position. It is still the item with the same id, and it is the same copy the transaction columns of that join def use, which I consider the better answer.

Registering ids for additional join defs needs care, because prefixes may be empty or repeated. Suppose one join def with an empty prefix names W1, and a later one, also with an empty prefix, is the second match for W2. A plain overwrite would take WELL_NAME away from W1, which owns it today. So the first matching join def writes as it does now, and any further match only fills ids that are still free. The outer loop stays over `Items`, which keeps the present rule between items. An item that matches no join def still throws with the same message.

The fallback for null or unknown ids has to survive. `GetItem` gives index 0 in that case, which today means the first entry of `Items`. I route index 0 through `PrimaryItem`, and that property now asks for the primary join def's item first. If the join defs are not set or the primary's item is not in the list, it falls back to the first entry as before. `GetItem` still returns null when `Items` is null, because it checks that before anything else.

One outcome does change for callers: a secondary column whose item is not loaded now returns null, even when some other item sits at that index. The summary of `GetItem` already promises null when nothing is found, so this matches the stated contract. `WellReadDowntimeScreenController` derives from this class, and whether any of its code counts on getting an item back in that case still has to be checked. No public or protected signature changes.

The start-date status loop and `ValidateCreatePermissions` already search by item id, so they are not wrong today. I still move them onto the helper, because otherwise a permission check could look at one copy of an item while `GetItem` hands out another. With distinct items the result is the same. A null entry in the list is skipped rather than making the search fail.

Tests should pin down the shared item case for both a transaction column and an item property id, and the reversed order case including `PrimaryItem`. They should also cover null and unknown ids giving the primary, a missing secondary item giving null, and an aligned list with two copies giving each transaction column its own copy. One more should use repeated empty prefixes and show that an id already taken keeps its item, and another should confirm that an item without a join def still throws.

@@ -1,8 +1,9 @@
 /*
  * Drives a mobile data-entry screen where one table row combines several joined transactions: one
  * primary and any number of secondaries, each described by a join def with its own column prefix.
- * SetJoinDefs validates the join defs and builds per-join-def arrays plus a column-to-index
- * lookup. GetItem, the permission checks and the row-status updates read that state, so it must be
+ * SetJoinDefs validates the join defs and builds per-join-def arrays plus a lookup from column to
+ * join def; the item behind a join def is then found by its item id. GetItem, the permission
+ * checks and the row-status updates read that state, so it must be
  * set before rows are created or edited. New rows get standard column values and generated row ids
  * for every join def. Edits rewrite status and update-source columns. Saving merges the changed
  * rows with pending offline changes and hands one invoker call to the offline saving service.
@@ -52,11 +53,11 @@
         /// </summary>
         private string[] _rowStatusColumnNames;
         /// <summary>
-        /// Maps a column or control map id to a position that is used both as a join def index and
-        /// as an Items index. _SetJoinDefs clears it and fills it from property defs, then
-        /// _SetItemProps adds item-property ids. On duplicate keys the later write wins.
-        /// </summary>
-        private Dictionary<string, int> _columnToIndexLookup = new Dictionary<string, int>();
+        /// Maps a column or control map id to the index of its join def in _joinDefs. It is never
+        /// a position in Items; _GetJoinDefItem turns the index into an item. _SetJoinDefs clears
+        /// it and fills it from property defs, then _SetItemProps adds item-property ids.
+        /// </summary>
+        private Dictionary<string, int> _columnToJoinDefIndexLookup = new Dictionary<string, int>();
         /// <summary>
         /// Change interval of the first (primary) transaction def, sent along with the save
         /// parameters.
@@ -145,8 +146,9 @@
         /// </summary>
         public Item PrimaryItem
         {
-            // Null when Items is empty.
-            get { return Items.FirstOrDefault(); }
+            // The item named by the primary join def. Falls back to the first entry when the join
+            // defs are not set or that item is not in Items; null when Items is empty.
+            get { return _GetJoinDefItem(0) ?? Items.FirstOrDefault(); }
         }
 
         /// <summary>
@@ -156,22 +158,46 @@
         /// <returns>Requested Item, or null if not found.</returns>
         public override Item GetItem(string controlMapId)
         {
-            var index = 0;
+            if (Items == null)
+                return null;
+
+            var joinDefIndex = 0;
 
             // TryGetValue writes 0 when the key is missing, so a null or unknown id resolves to
-            // index 0, the first item. Null comes back only when Items is null or the stored index
-            // is out of range. Example: an id mapped to 2 with three items returns Items[2].
+            // the primary join def, just like the primary's own columns.
             if (controlMapId != null)
-                _columnToIndexLookup.TryGetValue(controlMapId, out index);
-
-            Item retval = null;
-
-            if (Items != null && index >= 0 && index < Items.Count)
-            {
-                retval = Items[index];
-            }
-
-            return retval;
+                _columnToJoinDefIndexLookup.TryGetValue(controlMapId, out joinDefIndex);
+
+            if (joinDefIndex == 0)
+                return PrimaryItem;
+
+            return _GetJoinDefItem(joinDefIndex);
+        }
+
+        /// <summary>
+        /// Gets the item that a join def refers to by its ItemId
+        /// </summary>
+        /// <param name="joinDefIndex">Index of the join def in _joinDefs</param>
+        /// <returns>The join def's item, or null if it is not in Items.</returns>
+        private Item _GetJoinDefItem(int joinDefIndex)
+        {
+            if (_joinDefs == null || joinDefIndex < 0 || joinDefIndex >= _joinDefs.Length)
+                return null;
+
+            var itemId = _joinDefs[joinDefIndex].ItemId;
+
+            // Items can hold one copy of an item per join def, so the entry in the same position
+            // is preferred as long as it really is the join def's item.
+            if (joinDefIndex < Items.Count)
+            {
+                var alignedItem = Items[joinDefIndex];
+
+                if (alignedItem != null && alignedItem.ItemId == itemId)
+                    return alignedItem;
+            }
+
+            // Otherwise Items is ordered differently, or several join defs share one item.
+            return Items.FirstOrDefault(x => x != null && x.ItemId == itemId);
         }
 
         /// <summary>
@@ -263,25 +289,41 @@
 
         private void _SetItemProps()
         {
+            foreach (var item in Items)
+            {
+                var joinDefFound = false;
+
+                // Several join defs can name the same item, and each has its own prefix, so the
+                // item's property ids are added for all of them.
+                for (var i = 0; i < _joinDefs.Length; i++)
+                {
+                    if (_joinDefs[i].ItemId != item.ItemId)
+                        continue;
+
+                    // Only the first matching join def may replace ids that are already present;
+                    // the others just fill in ids that nobody has claimed.
+                    _AddItemPropertyIds(item, i, !joinDefFound);
+                    joinDefFound = true;
+                }
+
+                // Every item must belong to a join def; an item with no matching ItemId aborts
+                // with an exception.
+                if (!joinDefFound)
+                    throw new Exception("No joinDef found for item " + item.ItemId);
+            }
+        }
+
+        private void _AddItemPropertyIds(Item item, int joinDefIndex, bool replaceExisting)
+        {
             // Builds item-property ids in the same prefix, type and property form used for table
             // columns, so GetItem can find the item behind a control. Example: prefix "A_", type
             // "FLOW" and property "QTY" give "A_FLOW_QTY".
-            for (var i = 0; i < Items.Count; i++)
-            {
-                TransactionJoinDefBase joinDef =
-                    _joinDefs.FirstOrDefault(x => x.ItemId == Items[i].ItemId);
-
-                // Every item must belong to a join def; an item with no matching ItemId aborts
-                // with an exception.
-                if (joinDef == null)
-                    throw new Exception("No joinDef found for item " + Items[i].ItemId);
-
-                foreach (KeyValuePair<string, ItemProperty> kvp in Items[i].PropertiesLookup)
-                {
-                    var controlMapId = string.Format("{0}{1}_{2}", joinDef.Prefix, kvp.Value.ItemType, kvp.Value.PropertyName);
-                    // Here the stored position is the item's index in Items.
-                    _columnToIndexLookup[controlMapId] = i;
-                }
+            foreach (KeyValuePair<string, ItemProperty> kvp in item.PropertiesLookup)
+            {
+                var controlMapId = string.Format("{0}{1}_{2}", _joinDefs[joinDefIndex].Prefix, kvp.Value.ItemType, kvp.Value.PropertyName);
+
+                if (replaceExisting || !_columnToJoinDefIndexLookup.ContainsKey(controlMapId))
+                    _columnToJoinDefIndexLookup[controlMapId] = joinDefIndex;
             }
         }
 
@@ -328,7 +370,7 @@
             _joinTransactionDefs = new ItemDef[_joinDefs.Length];
             _rowStatusColumnNames = new string[_joinDefs.Length];
             _updateSourceColumnNames = new string[_joinDefs.Length];
-            _columnToIndexLookup.Clear();
+            _columnToJoinDefIndexLookup.Clear();
 
             for (var i = 0; i < _joinDefs.Length; i++)
             {
@@ -340,7 +382,7 @@
                     // Each property of the transaction is registered under its join-def-qualified
                     // column name; if two join defs give the same name, the later index wins.
                     var columnName = joinDef.GetColumnName(propDef.Name);
-                    _columnToIndexLookup[columnName] = i;
+                    _columnToJoinDefIndexLookup[columnName] = i;
                 }
 
                 // Status and update-source names are qualified per join def so each transaction in
@@ -411,7 +453,7 @@
                         for (int i = 0; i < JoinDefs.Length; i++)
                         {
                             string rowStatus = null;
-                            Item item = Items.FirstOrDefault(x => x.ItemId == JoinDefs[i].ItemId);
+                            Item item = _GetJoinDefItem(i);
 
                             if (item != null)
                             {
@@ -460,7 +502,7 @@
                 var joinDef = JoinDefs[i];
 
                 permission = InputFormUtils.ValidateCreatePermissions(
-                    Items.FirstOrDefault(x => x.ItemId == joinDef.ItemId),
+                    _GetJoinDefItem(i),
                     joinDef.TransactionType, 
                     date,
                     out rowStatuses[i]);
